Ticks made in the SharePoint item selection get lost. If the user has changed some ticks, or the use-checked setting, and then adds more items to the same source, the list goes back to the flags last copied to the project and the pending changes disappear without a word. A reload that fails can do similar harm: any item it dropped before failing is gone from the list, and the next save then treats it as unticked. Adding items must keep pending choices, and a failed reload must leave earlier items listed with their ticks.

The selection lives in two places. The instance holds AllDatabases and CheckedDatabases, and the shared Selection list is what the user edits. CopyToProject moves flags from Selection into the instance, and RefreshSelection moves them the other way. Whichever runs first wins, so every path that ends in RefreshSelection has to decide what happens to flags that exist only in Selection at that moment.

AddItems does not make that decision. It adds each item to m_server.SsrsItems and goes straight to RefreshSelection, which empties Selection.Items and fills it again from the instance. Any flag changed since the last CopyToProject is overwritten. The header comment says Save and Update call CopyToProject first precisely so that pending edits are not lost, so AddItems is the odd one out, not a deliberate exception.

This is an ordinary path. The data source manager looks up an existing SharePoint source and calls AddItems on it with the new items, so the target is typically a source whose list the user may already have worked through.

An example: AllDatabases holds A and B, and CheckedDatabases holds A. The user unticks A, ticks B and then adds C. With the present lines, the rebuild asks CheckedDatabases about each entry, so A comes back ticked and B unticked. With CopyToProject called just before RefreshSelection, CheckedDatabases becomes B alone, and the rebuilt list shows A unticked and B ticked. C is not ticked by this, because no entity for it was in Selection when the copy ran.

UseChecked follows the same route. CopyToProject writes Selection.UseChecked into the instance and RefreshSelection later reads it back, so the one call rescues that setting as well. I do not need separate handling for it.

The second loss is in the failure branch of RefreshSelection. The catch sets Connected to false and the result to false, and then Selection is rebuilt from whatever AllDatabases holds. Nothing there brings back entries the reload had already dropped when it threw. I still have to check what ReloadItemsNamesList does to the maps before it contacts the server, but a reload that clears first and fills afterwards would probably leave them short, and these lines offer no protection against that.

A short list becomes permanent damage at the next copy. CopyToProject clears CheckedDatabases and rebuilds it only from entities present in Selection. Say A and B are listed with A ticked, and a reload removes both before throwing. Today Selection ends up empty, the next CopyToProject leaves CheckedDatabases empty, and a save after that records A as unticked. With the new lines both entries go back into AllDatabases, A goes back into CheckedDatabases if it is missing there, and the following copy yields A again.

Load is where this would hurt most. It fills both maps from the saved elements and then calls RefreshSelection, so opening a project while the server is unreachable runs straight into the failure branch. The flags just read from the project should survive that, and they do once the maps are put back before the rebuild.

I considered calling CopyToProject inside RefreshSelection, which would cover AddItems and every other route at once. I decide against it. RefreshSelection is public, and a caller may well use it to throw edits away and return to the stored state. It would also be wrong in Load, where Selection can still hold entries from before the new instance was created. Putting the copy in AddItems, right before the refresh, keeps the meaning of RefreshSelection as it is.

For the failed reload, the alternative is to let CopyToProject retain checked keys that Selection does not show. That would also retain items a successful reload no longer returns, and would need a memory of how the last reload ended. Capturing the listed items before the reload and restoring them only in the catch is narrower: the successful path behaves as before, and CopyToProject keeps its rule that Selection decides.

The restoring only fills gaps. If the reload managed to place some entries before it threw, those stay, because each captured item is added only when its ItemUri is absent. The order can therefore differ after a partial failure, with restored entries possibly coming after those the reload placed, which I accept. The capture has to be a separate list, since the map itself may be changed underneath. The ticked ones are taken from the listed ones, because a checked key without an AllDatabases entry would be discarded by the next copy anyway.

With a step before the reload and another after a failure, I move the reload into a private method that returns whether it worked. RefreshSelection still skips the reload when m_server is null and then throws at the rebuild, still returns false when the reload throws, and still swallows the reload's exception. Connected is still set to true before the attempt and to false in the catch. A visible difference is that previously listed items may now stay in the list after a failure, and that is the point.

AddSsrsItems keeps its order: parse, then copy. The trailing CopyToProject is no longer what the old comment suggests, since by then the earlier flags should already have been saved by AddItems, assuming the parsing route ends there as I expect. I keep the call, because it lines the checked set up with the rebuilt list, and correct the comment. A path that fails to parse throws before any flags are copied, as it does today.

A test should pin down four things. Changing ticks and UseChecked and then adding an item keeps both. A reload that empties the maps and throws returns false, leaves Connected false, and still shows the earlier items with their ticks. A CopyToProject after that failure gives the same checked set as before it. Finally, a successful reload that no longer returns an item must still drop it from the list, so that the restoring never leaks into the normal case.

@@ -1,9 +1,11 @@
 /*
  * Keeps a SharePoint-hosted set of SSRS items in a SharePointInstance and mirrors them into the
  * shared Selection list that the selection UI edits. RefreshSelection reloads item names and
- * rebuilds Selection from the instance's AllDatabases map. CopyToProject pushes the user's checked
- * flags back into CheckedDatabases, and Save and Update both call it first so pending edits are
- * not lost. Load rebuilds the instance from saved Item elements, keying each by its path, and adds
+ * rebuilds Selection from the instance's AllDatabases map; when the reload fails, the items listed
+ * before it stay listed with their checked state. CopyToProject pushes the user's checked flags
+ * back into CheckedDatabases, and Save, Update and AddItems all call it before they write or
+ * rebuild anything from the instance, so pending edits are not lost.
+ * Load rebuilds the instance from saved Item elements, keying each by its path, and adds
  * it to the project's SsrsInstances; Shutdown clears both maps and removes it again. Command-line
  * input enters through AddSsrsItems, which parses a bracketed path into one folder item.
  */
@@ -66,14 +68,19 @@
                 m_server.SsrsItems.Add(item);
             }
 
+            // RefreshSelection overwrites Selection with the state of the instance, so flags the
+            // user has changed since the last copy go into the instance first. The new items have
+            // no entity in Selection yet and are not affected by this copy.
+            CopyToProject();
+
             RefreshSelection();
         }
 
         public void AddSsrsItems(DocConnectionInfo dbInfo)
         {
             ConvertTofItem(dbInfo);
-            // Parsing comes first so the new folder is in place before the current checked flags
-            // are copied into the instance.
+            // AddItems has by now copied the flags set before this call and rebuilt Selection with
+            // the new folder in place; this copy lines the checked set up with the rebuilt list.
             CopyToProject();
         }
 
@@ -96,6 +103,8 @@
             // The checked set is rebuilt from scratch, so an entity unchecked in Selection drops
             // out. Example: AllDatabases {A, B} with A checked, B unchecked and C checked in
             // Selection gives CheckedDatabases {A}, since C has no entry in AllDatabases.
+            // A checked item that Selection does not show drops out as well, which is why a failed
+            // reload must not shorten the list (see ReloadListedItems).
             m_server.ItemSelection.CheckedDatabases.Clear();
 
             foreach (DatabaseEntity entity in Selection.Items)
@@ -151,34 +160,20 @@
                     m_server.ItemSelection.CheckedDatabases.Add(path, ssrsItem);
             }
 
-            // Registration happens before Selection is rebuilt from the maps just filled.
+            // Registration happens before Selection is rebuilt from the maps just filled. When the
+            // server cannot be reached, RefreshSelection keeps these entries, so the saved checked
+            // flags are still there for the next Save.
             project.SsrsInstances.Add(m_server);
             RefreshSelection();
         }
 
         public override bool RefreshSelection()
         {
-            bool result = true;
-
-            if (m_server != null)
-            {
-                try
-                {
-                    // Connected is set before the reload so it ends false only when
-                    // ReloadItemsNamesList throws; any exception is swallowed and surfaces only as
-                    // the false return.
-                    DbInfo.Connected = true;
-                    m_server.ReloadItemsNamesList();
-                }
-                catch
-                {
-                    DbInfo.Connected = false;
-                    result = false;
-                }
-            }
-
-            // Selection is rebuilt even after a failed reload, from whatever AllDatabases holds;
-            // ItemUri serves as both key and path of each entity.
+            bool result = m_server == null || ReloadListedItems();
+
+            // Selection is rebuilt even after a failed reload; AllDatabases then still holds at
+            // least the items that were listed before it. ItemUri serves as both key and path of
+            // each entity.
             Selection.Items.Clear();
             foreach (SsrsItem item in m_server.ItemSelection.AllDatabases.Values)
             {
@@ -273,5 +268,68 @@
             var auth = new SsrsServerFolder(splittedPath[0], splittedPath[1], splittedPath[2], splittedPath[3], SharePointInstance);
             this.AddItemsFromCli(auth);
         }
+
+        private bool ReloadListedItems()
+        {
+            // A reload that throws may already have dropped entries from the maps, so their
+            // content is captured before it starts.
+            List<SsrsItem> listedItems = GetListedItems();
+            List<SsrsItem> checkedItems = GetCheckedItems(listedItems);
+
+            try
+            {
+                // Connected is set before the reload so it ends false only when
+                // ReloadItemsNamesList throws; any exception is swallowed and surfaces only as
+                // the false return.
+                DbInfo.Connected = true;
+                m_server.ReloadItemsNamesList();
+                return true;
+            }
+            catch
+            {
+                DbInfo.Connected = false;
+                RestoreSelectionMaps(listedItems, checkedItems);
+                return false;
+            }
+        }
+
+        private List<SsrsItem> GetListedItems()
+        {
+            // The items are copied to a list of their own because the reload may change the map.
+            List<SsrsItem> listedItems = new List<SsrsItem>();
+
+            foreach (SsrsItem item in m_server.ItemSelection.AllDatabases.Values)
+            {
+                listedItems.Add(item);
+            }
+
+            return listedItems;
+        }
+
+        private List<SsrsItem> GetCheckedItems(List<SsrsItem> listedItems)
+        {
+            // Looking only at listed items is enough: CopyToProject discards a checked key that
+            // has no entry in AllDatabases.
+            return listedItems
+                .Where(item => m_server.ItemSelection.CheckedDatabases.Contains(item.ItemUri))
+                .ToList();
+        }
+
+        private void RestoreSelectionMaps(List<SsrsItem> listedItems, List<SsrsItem> checkedItems)
+        {
+            // Only missing entries are put back, so whatever the reload managed to fill in before
+            // it failed is kept.
+            foreach (SsrsItem item in listedItems)
+            {
+                if (!m_server.ItemSelection.AllDatabases.Contains(item.ItemUri))
+                    m_server.ItemSelection.AllDatabases.Add(item.ItemUri, item);
+            }
+
+            foreach (SsrsItem item in checkedItems)
+            {
+                if (!m_server.ItemSelection.CheckedDatabases.Contains(item.ItemUri))
+                    m_server.ItemSelection.CheckedDatabases.Add(item.ItemUri, item);
+            }
+        }
     }
 }
